The source control path code can turn a package, element type and name into a relative path, but nothing in it goes the other way. Code holding a relative path under the package copy folder, such as a locked or changed file, has to know the folder layout itself to tell which element the path belongs to.

We want to pass in such a relative path and get back the package name, element type and element name, or a clear negative answer when it belongs to no element. The layout must stay defined in one place, and every path built today must stay exactly the same.

The layout of a package on disk is expressed here only as construction. Each small builder takes a package folder and joins a fixed subfolder name to it: Schemas, SqlScripts, Data, Assemblies and Resources. That serves a caller who already knows what element it has. It does nothing for a caller who has the path and wants to know the element.

The gap matters because relative paths leave this class and live elsewhere. LockerManager passes GetSchemaVirtualPath, GetSqlScriptVirtualPath and the other virtual path builders into its locking and unlocking methods, so paths in this layout are what source control is asked about. Any answer that comes back as a path, whether a lock or a changed file, probably has to be matched by rebuilding candidate paths and comparing them, or by repeating the folder names somewhere else. I have not checked whether any code does the latter, but the present class leaves it no better choice.

The cause is visible in the builders themselves. The folder names are bare string literals inside the return statements, and "Resources" is written twice, once with a resource name after it and once without. If I write a reader with its own copies of those strings, the layout has two definitions that can drift apart. So the names become private constants first, and both directions use them. The values are the same strings, so the paths built are the same too.

I put the reader next to the builders rather than in the locker, since knowledge of the layout belongs here. It takes a relative path and hands back the package name, element name and PackageStorageObjectType through out parameters, with a bool that says whether the path belongs to an element at all. Reusing the existing enum means a caller can go straight on to any code that already switches on it. A small result class would also work, but it would bring a new type for three values.

An alternative is to search for the element by building every candidate path and testing for a prefix. That needs a list of all packages and elements, costs more, and goes wrong when one name begins with another, such as Contact and ContactFolder. Splitting the path into segments has no such trouble, because whole names are taken: the first segment is the package, the second the type folder, the third the element.

Take Base/Schemas/Contact/descriptor.json as a first example. Today the class offers only GetSchemasDirectoryVirtualPath and its neighbours, which would yield Base/Schemas from Base but cannot read anything out of the longer path. With the new method the segments are Base, Schemas, Contact and descriptor.json. The second one maps to Schema, the third becomes the element name, and the result is true with Base, Contact and Schema. The fourth segment is ignored, which is what I want, since a file inside an element folder belongs to that element.

Resources need more care, because one folder serves two element types. The schema resource builder turns package Base and resource X into Base\Resources\X, while the core resource builder stops at Base\Resources. The reader follows the same distinction. Base\Resources\X gives SchemaResource with the name X. Base\Resources alone gives CoreResource with an empty element name, because the core resource path contains no name to report.

For the other four folders, the bare folder is not an element. Base/Schemas has two segments and maps to Schema, but there is no name, so the answer is false. I hold the mapped type in a local until the path is known to be good, so a false result always comes with null names and the default enum value. Without that, a failed call on Base/Schemas would hand back Schema next to a false, which invites misuse.

Other paths that belong to no element fail earlier. Base alone has a single segment. Base/descriptor.json has two, but the second is not one of the known folders. An empty string yields no segments. All of these return false rather than throw, because a changed path outside any element is an ordinary thing for a working copy to contain.

Separators come from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows that accepts both the backslash that Path.Combine writes and the forward slash that source control paths use. Empty segments are dropped, so a leading, doubled or trailing separator changes nothing: /Base/Data/Lookup/ reads the same as Base/Data/Lookup. The split needs StringSplitOptions, hence the System import.

Folder names are matched with exact case through a switch on the constants. The builders always write these exact names, and Subversion treats paths that differ in case as different, so base/schemas is not the folder this class produces. Ignoring case would be friendlier to paths typed by hand, but it would also claim folders that the builders never address.

The assembly case limits how far the result can be fed back. The element name reported is the name of the folder, so Base/Assemblies/Tools gives Tools. A caller who means a file such as Tools.dll has to restore the extension, because the path segment does not hold it. This is worth a remark on the method: if the public assembly builder strips an extension, which I believe it does and would confirm, a dotted folder name passed back unchanged would lose its last part.

The method is deliberately limited to paths relative to the package copy folder. An absolute path puts other folders in the first two positions, so it normally returns false, yet it could match by accident if its second segment happened to be called Data. Stripping the copy path is the caller's job, and the summary says what the path has to be relative to. A stray file placed directly in Schemas is likewise read as an element, since text alone cannot tell a file from a folder.

Tests should pin both directions together. For each of Schema, SqlScript, Data and SchemaResource, building a relative path and reading it back should return the starting package, name and type, and the built strings themselves should be asserted literally so that a changed constant is caught. Beyond that I would cover a file nested below an element, the bare Resources folder, the bare Schemas folder with its outputs reset, the descriptor path, a lone package name, mixed separators on Windows, and an assembly folder reported without an extension. No present signature changes, so the callers that pass the builders as method groups need nothing.

@@ -4,15 +4,36 @@
  * SQL scripts, data and assemblies sit in Schemas, SqlScripts, Data and Assemblies subfolders,
  * each element in a folder of its own name, and resources sit under Resources.
  * GetPackageElementPath dispatches on element type to these builders; the working copy, descriptor
- * and schema paths follow the same layout.
+ * and schema paths follow the same layout. TryParsePackageElementVirtualPath reads that layout
+ * backwards: from a relative path to the package, the element type and the element name.
  */
 namespace Norlelia.Core.Packages
 {
+	using System;
 	using System.IO;
 	using Norlelia.Common;
 
 	internal static class SourceControlPathUtilities
 	{
+
+		#region Constants: Private
+
+		// Folder names of the package layout, shared by the path builders and the path parser.
+		private const string SchemasDirectoryName = "Schemas";
+		private const string SqlScriptsDirectoryName = "SqlScripts";
+		private const string DataDirectoryName = "Data";
+		private const string AssembliesDirectoryName = "Assemblies";
+		private const string ResourcesDirectoryName = "Resources";
+
+		#endregion
+
+		#region Fields: Private
+
+		private static readonly char[] _directorySeparators = {
+			Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+		};
+
+		#endregion
 
 		#region Methods: Private
 
@@ -25,7 +46,7 @@
 		private static string GetSchemasDirectoryVirtualPath(string packageDirectoryPath) {
 			// Path.Combine discards earlier parts when a later one is rooted, so names passed in
 			// must be relative for the layout to hold.
-			return Path.Combine(packageDirectoryPath, "Schemas");
+			return Path.Combine(packageDirectoryPath, SchemasDirectoryName);
 		}
 
 		private static string GetSchemaDirectoryVirtualPath(string packageDirectoryPath, string schemaName) {
@@ -33,7 +54,7 @@
 		}
 
 		private static string GetSqlScriptsDirectoryVirtualPath(string packageDirectoryPath) {
-			return Path.Combine(packageDirectoryPath, "SqlScripts");
+			return Path.Combine(packageDirectoryPath, SqlScriptsDirectoryName);
 		}
 
 		private static string GetSqlScriptDirectoryVirtualPath(string packageDirectoryPath, string sqlScriptName) {
@@ -41,7 +62,7 @@
 		}
 
 		private static string GetSchemaDatasDirectoryVirtualPath(string packageDirectoryPath) {
-			return Path.Combine(packageDirectoryPath, "Data");
+			return Path.Combine(packageDirectoryPath, DataDirectoryName);
 		}
 
 		private static string GetSchemaDataDirectoryVirtualPath(string packageDirectoryPath, string schemaDataName) {
@@ -49,7 +70,7 @@
 		}
 
 		private static string GetAssembliesDirectoryVirtualPath(string packageDirectoryPath) {
-			return Path.Combine(packageDirectoryPath, "Assemblies");
+			return Path.Combine(packageDirectoryPath, AssembliesDirectoryName);
 		}
 
 		private static string GetAssemblyDirectoryVirtualPath(string packageDirectoryPath, string assemblyName) {
@@ -58,7 +79,7 @@
 
 		private static string GetSchemaResourceVirtualPath(string packageName, string resourceName) {
 			// Example: package Base and resource X give Base\Resources\X.
-			return Path.Combine(GetPackageDirectoryVirtualPath(packageName), "Resources", resourceName);
+			return Path.Combine(GetPackageDirectoryVirtualPath(packageName), ResourcesDirectoryName, resourceName);
 		}
 
 		/// <summary>
@@ -67,7 +88,30 @@
 		private static string GetCoreResourceVirtualPath(string packageName) {
 			// Unlike the schema resource path, no resource name is appended, so this resolves to
 			// the folder only.
-			return Path.Combine(GetPackageDirectoryVirtualPath(packageName), "Resources");
+			return Path.Combine(GetPackageDirectoryVirtualPath(packageName), ResourcesDirectoryName);
+		}
+
+		private static bool TryGetElementType(string directoryName, out PackageStorageObjectType elementType) {
+			switch (directoryName) {
+				case SchemasDirectoryName:
+					elementType = PackageStorageObjectType.Schema;
+					return true;
+				case SqlScriptsDirectoryName:
+					elementType = PackageStorageObjectType.SqlScript;
+					return true;
+				case DataDirectoryName:
+					elementType = PackageStorageObjectType.Data;
+					return true;
+				case AssembliesDirectoryName:
+					elementType = PackageStorageObjectType.Assembly;
+					return true;
+				case ResourcesDirectoryName:
+					elementType = PackageStorageObjectType.SchemaResource;
+					return true;
+				default:
+					elementType = default(PackageStorageObjectType);
+					return false;
+			}
 		}
 
 		#endregion
@@ -115,6 +159,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the package element that a path relative to the package copy folder belongs to.
+		/// Returns false if the path is not inside an element.
+		/// </summary>
+		public static bool TryParsePackageElementVirtualPath(string virtualPath, out string packageName,
+				out string elementName, out PackageStorageObjectType elementType) {
+			// For an assembly the element name is its folder name, which has no file extension.
+			packageName = null;
+			elementName = null;
+			elementType = default(PackageStorageObjectType);
+			string[] segments = virtualPath.Split(_directorySeparators, StringSplitOptions.RemoveEmptyEntries);
+			PackageStorageObjectType directoryElementType;
+			if (segments.Length < 2 || !TryGetElementType(segments[1], out directoryElementType)) {
+				return false;
+			}
+			if (segments.Length > 2) {
+				elementName = segments[2];
+			} else if (directoryElementType == PackageStorageObjectType.SchemaResource) {
+				// The Resources folder itself is the core resource, which has no element name.
+				directoryElementType = PackageStorageObjectType.CoreResource;
+				elementName = string.Empty;
+			} else {
+				return false;
+			}
+			packageName = segments[0];
+			elementType = directoryElementType;
+			return true;
+		}
+
 		public static string GetPackageWorkingCopyPath(string packageCopyPath, string packageName) {
 			return Path.Combine(packageCopyPath, GetPackageDirectoryVirtualPath(packageName));
 		}
